If the reauthorization toast cannot be shown, the listener logs the failure and does nothing more until the server rejects another request. A rejected device may stay quiet for a long time, so one passing failure can leave the user with no sign that the device must be paired again.

The listener should try again by itself a few times, with growing pauses, then give up until the next signal. A new signal must still be acted on at once and must not lead to a second toast. Completing setup or stopping the app ends any further attempts.

OnRequired is the only path by which a rejected device turns into something the user sees. Today it claims _lastShownAt under the lock, calls ShowInteractiveAsync once, and on an exception logs an error and sets _lastShownAt back to DateTime.MinValue. That reset opens the throttle for the next signal, but it starts nothing. The whole recovery depends on another 401 arriving, as the comment about the NEXT 401 says.

That dependence is the weak point. Once the server has rejected the device, the rest of the program probably has less reason to send requests, so the next 401 may come much later or not at all. A toast failure, on the other hand, is often short-lived, for instance when the notification platform is not ready yet. One failure at the wrong moment therefore costs the user the prompt, although trying again shortly afterwards would probably succeed.

I want the listener to own a small, bounded series of attempts: the first one straight away as now, then up to three more after pauses of 2, 10 and 30 seconds. Growing pauses cover both a brief hiccup and a slower recovery, and the fixed end keeps a permanently broken toast platform from being called forever. After the last failure the state is what it is today: the throttle is open and the next signal starts afresh.

The simplest alternative is a loop with Task.Delay inside the existing try block, but it goes wrong as soon as a second signal arrives. Because a failure opens the throttle, that signal passes and shows its toast, and the first handler later wakes up and shows another. Keeping the throttle closed during the pauses would avoid the duplicate, but it would make a fresh 401 wait for a timer where today it gets an immediate attempt. So the newest signal has to take over from the older series.

A CancellationTokenSource per accepted signal expresses that well. The _retries field holds the current one, and it is swapped in the same locked section that claims the timestamp, so the claim and the ownership change together. The previous source is cancelled after the lock is released, since cancelling can resume the waiting handler on the same thread and I do not want that to happen with the lock held. Cancellation alone leaves a small gap when a pause ends just as a new signal comes in, so WaitForRetryAsync also checks under the lock that its source is still the one in _retries before it claims the timestamp.

Take a failure at t=0 with no further signal. Under the present lines _lastShownAt goes to MinValue and nothing else happens, so the user sees no toast. Under the new lines a second attempt starts at about t=2s. If that works, the user has the prompt two seconds late. If every attempt fails quickly, the later ones fall at about t=12s and t=42s, and then the handler returns.

Now take a failure at t=0 and another signal at t=1s. Today the second signal passes because the throttle is open, and it shows the toast. That stays so, but the new signal also replaces _retries, so the attempt due at t=2s is called off and there is one toast, not two. If instead the retry at t=2s succeeds and a signal comes at t=4s, the retry has claimed the timestamp and the difference is two seconds, inside the 5 second limit in the class summary, so the signal is suppressed like any other repeat.

Two events must end the series from outside. When the wizard completes, the device is authorized, and a retry firing later would put back a prompt that the handler has just asked to withdraw, so the retries are called off before the two WithdrawAsync calls. StopAsync does the same after unsubscribing from the notifier, so a pause does not end in a toast call during shutdown. An attempt already inside ShowInteractiveAsync is not interrupted in either case. It runs to its end as it does now, and if it fails its token is already cancelled, so no retry follows.

The handler is async void, so nothing may escape from it. I move the single attempt with its try/catch into TryShowAsync, which reports success as a bool, and WaitForRetryAsync turns the cancellation exception into false. The handler itself then only sequences the two, and the comment above it has to describe this arrangement. The error text stays as it is and still holds, because every failure clears the throttle. What does change is that a lasting failure can produce four such entries for one signal.

I leave the token sources undisposed on purpose. They hold no timer here, and disposing one while another thread is about to cancel it would turn a harmless late Cancel into an exception. The constructor stays untouched, so the AddHostedService registration keeps working with no further setup.

Tests should use a fake toast service that fails a chosen number of times. One should check that a single failure leads to a second call without another signal. Another should check that a signal arriving during the first pause produces exactly one successful show. Two more should complete the wizard, and stop the listener, during a pause and expect no further show calls. The pauses are real time, so these tests would wait a little over two seconds each. Running through all four attempts takes more than forty seconds, so I would leave that case out until the delays can be controlled.

@@ -18,6 +18,9 @@
 /// Dedup: only one toast per 5 seconds, so a delayed second 401 from an in-flight request does not
 /// show the toast again.
 ///
+/// Retry: a toast that could not be shown is tried again a few times with growing pauses, until it
+/// is shown, a newer signal takes over, the wizard completes or the service stops.
+///
 /// When the setup wizard completes, the pairing and setup toasts are withdrawn.
 /// </summary>
 public sealed class ReauthToastListener : IHostedService
@@ -33,6 +36,21 @@
     /// </summary>
     private DateTime _lastShownAt = DateTime.MinValue;
     private readonly object _throttleLock = new();
+
+    /// <summary>
+    /// Pauses before each repeated attempt. Once they are used up, only a new signal tries again.
+    /// </summary>
+    private static readonly TimeSpan[] RetryDelays =
+    {
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(10),
+        TimeSpan.FromSeconds(30),
+    };
+    /// <summary>
+    /// Belongs to the newest accepted signal; null once its retries are called off. Guarded by the
+    /// throttle lock. Never disposed: it holds no timer, and a late Cancel must stay harmless.
+    /// </summary>
+    private CancellationTokenSource? _retries;
 
     public ReauthToastListener(
         IReauthorizationNotifier notifier,
@@ -57,6 +75,7 @@
     public Task StopAsync(CancellationToken cancellationToken)
     {
         _notifier.ReauthorizationRequired -= OnRequired;
+        CallOffRetries();
         if (_wizard is not null)
             _wizard.Completed -= OnWizardCompleted;
         return Task.CompletedTask;
@@ -66,16 +85,21 @@
     // leftover missing-token setup prompt go away.
     private void OnWizardCompleted(object? sender, EventArgs e)
     {
+        // Retries end first, so none of them brings the toast back after its withdrawal.
+        CallOffRetries();
+
         // Both withdrawals are started without awaiting them, so the wizard's completion event
         // returns immediately.
         _ = _toast.WithdrawAsync("pairing", "paired");
         _ = _toast.WithdrawAsync("setup", "paired");
     }
 
-    // `async void` is intentional: this is a fire-and-forget event handler, and the whole body after
-    // the throttle check is wrapped in try/catch so no exception escapes into the event raiser.
+    // `async void` is intentional: this is a fire-and-forget event handler. TryShowAsync and
+    // WaitForRetryAsync catch their own exceptions, so none escapes into the event raiser.
     private async void OnRequired(object? sender, EventArgs e)
     {
+        var retries = new CancellationTokenSource();
+        CancellationTokenSource? superseded;
         lock (_throttleLock)
         {
             var now = DateTime.UtcNow;
@@ -89,12 +113,63 @@
             // The timestamp is claimed inside the lock before the toast is shown, so two signals
             // arriving together cannot both pass.
             _lastShownAt = now;
+            // This signal takes over from an older one whose retries may still be waiting.
+            superseded = _retries;
+            _retries = retries;
+        }
+        // Cancelled outside the lock, because cancelling can resume the waiting handler right here.
+        superseded?.Cancel();
+
+        if (await TryShowAsync())
+            return;
+        foreach (var delay in RetryDelays)
+        {
+            if (!await WaitForRetryAsync(delay, retries) || await TryShowAsync())
+                return;
+        }
+    }
+
+    private void CallOffRetries()
+    {
+        CancellationTokenSource? pending;
+        lock (_throttleLock)
+        {
+            pending = _retries;
+            _retries = null;
+        }
+        pending?.Cancel();
+    }
+
+    // Returns false when the retries were called off or taken over by a newer signal.
+    private async Task<bool> WaitForRetryAsync(TimeSpan delay, CancellationTokenSource retries)
+    {
+        try
+        {
+            await Task.Delay(delay, retries.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
         }
 
+        lock (_throttleLock)
+        {
+            // The pause may end just as another signal takes over, so ownership is checked again.
+            if (!ReferenceEquals(_retries, retries))
+                return false;
+            _lastShownAt = DateTime.UtcNow;
+            return true;
+        }
+    }
+
+    // Makes one attempt and returns whether the toast was shown.
+    private async Task<bool> TryShowAsync()
+    {
         try
         {
             // The toast is shown outside the lock, so the lock is never held across an await.
             await _toast.ShowInteractiveAsync(ToastTemplates.ReauthorizationRequired(), default);
+            return true;
         }
         catch (Exception ex)
         {
@@ -106,6 +181,7 @@
                 // the next signal is shown again.
                 _lastShownAt = DateTime.MinValue;
             }
+            return false;
         }
     }
 }
